The class promises to describe the host "as measured rather than assumed", yet the wait between host states comes only from the serialisation rate the host reports. If the host actually sends faster or slower than that setting suggests, or sends unevenly, nothing in the timeline shows it, even though every received state already carries the host's send stamp. We want the timeline to also report the send interval the stamps show, with a way to tell whether that figure is trustworthy yet. It must start over when the host changes and fall back to the configured interval until then. The existing figures must not change.

Today `SendInterval` is `1d / SerializationRate`, and `SerializationRate` is whatever `SetConnection` was last given, clamped to at least 1. That is the rate the host is configured to serialise at, not the rate its states actually arrive at. The clock offset is handled differently. `Observe` feeds every `(receivedAt, sentAt)` pair into `_stamps`, and the offset is derived from those readings. The host's send stamps therefore already reach this class, but only the offset is computed from them. The gap between consecutive `sentAt` values is the host's real cadence, and it goes unused.

I want a second figure next to `SendInterval`, not a replacement for it. Callers already rely on `SendInterval`: the reconciler in body prediction takes it as an argument, and the task asks that existing results stay the same. So `SendInterval`, `Delay` and `SerializationRate` keep their meaning. I am adding `ObservedSendInterval`, which is the measured gap once enough gaps have been seen and `SendInterval` before that. I am also adding `IntervalMeasured`, which says which of the two a caller is getting, in the same spirit as `Measured` for the offset.

The measurement goes into `Observe`, because that is where send stamps enter. `Observe` keeps calling `_stamps.Add` exactly as before and then hands `sentAt` to a private `ObserveInterval`. Only the send stamp matters here. Arrival times carry network jitter, and the host's own stamps are what describe its cadence.

Several cases in `ObserveInterval` must not produce a reading. The first stamp after a reset has nothing to compare against, so it only becomes `_lastSentAt`, which starts as `double.NaN`. A repeated or reordered stamp, where `sentAt <= _lastSentAt`, says nothing about the rate. It is ignored and does not move the anchor back. A long pause is the tricky case. Photon-style serialisation usually goes quiet when nothing changes, so a sleeping object can leave a gap of several seconds. Folding that into an average would wreck it. Because `SerializationRate` is at least one per second, any real interval is at most one second, so gaps above `MaxIntervalGap = 1d` are skipped. The anchor still moves forward, so the next normal gap is measured from the latest stamp.

The last case is the host's clock restarting. `BeginStep` already treats a backwards jump of more than `MaxResyncBack` (0.25 s) as a restart rather than drift, and I reuse that same threshold. A stamp that far behind `_lastSentAt` re-anchors without producing a gap. Otherwise every later stamp would look reordered until the clock caught up with the old value, which might never happen. The estimate itself survives a restart, because a restart does not change how often the host sends.

For averaging, I weigh a plain mean against something that can follow change. The comment on `Offset` says it stays zero until eight readings exist, so eight is already this class's idea of enough. The sample count is capped at `IntervalWindow = 8`, and each new gap moves the estimate by `1 / _intervalSamples` of its difference from it. For the first eight gaps this is exactly the running mean. After that the weight stays at one eighth, which is an exponential moving average that follows a host whose rate changes mid-session. Capping the count also means it can never overflow, and `IntervalMeasured` becomes simply `_intervalSamples >= IntervalWindow`.

Here is a worked case. A host configured for 10 per second gives `SendInterval` 0.1 today. Suppose its stamps really arrive at 1.00, 1.05, 1.10 and so on. The first observe anchors at 1.00. The ninth observe produces the eighth gap of 0.05, so `IntervalMeasured` turns true and `ObservedSendInterval` reads 0.05. Up to that point it read 0.1. `SendInterval` reads 0.1 throughout. Now suppose the host instead sends 2.00, then 5.00 after an idle spell, then 5.05. The 3-second gap is dropped, the anchor moves to 5.00, and 5.05 contributes 0.05. If a stamp of 100 is followed by 2, the drop is 98, far beyond 0.25, so 2 becomes the new anchor and no gap is recorded.

Host changes must forget the estimate, as the class summary says of the offset. `SetConnection` already clears `_stamps` and bumps `Generation` when `hostActor` differs from `_host`. It now also calls `ResetIntervals`, which puts `_lastSentAt` back to NaN and zeroes the estimate and count. A new host's cadence therefore starts from scratch, and `ObservedSendInterval` falls back to the new host's configured interval until eight gaps arrive. The first `SetConnection` counts as a change because `_host` starts at `int.MinValue`, so the reset also runs then. The field initialisers set the same values anyway, so an `Observe` that comes before any `SetConnection` also behaves correctly.

The fallback reads `SendInterval` live rather than a copy. This means that, before measurement, `ObservedSendInterval` tracks any later change of `serializationRate` passed to `SetConnection` for the same host. Once the interval is measured, a changed configuration does not override it. That is the point of measuring, and a real change of cadence will pull the average over within a handful of sends.

Besides the new members, I am updating the class summary, which says only the offset is measured and forgotten, and the `Observe` summary, which now also records the gap. The new fields and methods sit together in their own section between the offset code and the step clock, while the new constants join `MinStepSpacing` and `MaxResyncBack` after the step clock.

Tests should pin down the following. A fresh timeline reports `IntervalMeasured` false and `ObservedSendInterval` equal to `SendInterval`. Nine stamps 0.05 apart flip it to measured at about 0.05, while `SendInterval` stays at the configured value. A gap over one second is ignored but re-anchors. Duplicate and slightly reordered stamps change nothing. A drop of more than `MaxResyncBack` re-anchors without a reading. Calling `SetConnection` with a different host returns the figure to the fallback, while calling it with the same host keeps the estimate. The existing assertion that `Offset` starts at zero must still hold, and it does, because `_stamps` is fed exactly as before.

@@ -7,7 +7,8 @@
 ///
 /// The predictor steps on our own clock and the host's state arrives stamped with
 /// the host's. The offset between the clocks is measured from the stamps we receive,
-/// and is forgotten when the host changes.
+/// and is forgotten when the host changes. So is the wait between the host's sends,
+/// which its stamps show more truly than the rate it is configured for.
 /// </summary>
 internal sealed class HostTimeline
 {
@@ -29,6 +30,7 @@
         {
             _host = hostActor;
             _stamps.Clear();
+            ResetIntervals();
             Generation++;
         }
         PingMs             = pingMs;
@@ -48,8 +50,17 @@
     /// <summary>How late a host state is believed to arrive, in seconds.</summary>
     internal double Delay      => HostClock.Delay(PingMs, HostPingMs, SerializationRate);
 
-    /// <summary>The wait between two host states, in seconds.</summary>
+    /// <summary>The wait between two host states, in seconds, as the configured rate implies.</summary>
     internal double SendInterval => 1d / SerializationRate;
+
+    /// <summary>
+    /// The wait between two host states as their send stamps show it, in seconds.
+    /// Until enough consecutive sends have been seen it is <see cref="SendInterval"/>.
+    /// </summary>
+    internal double ObservedSendInterval => IntervalMeasured ? _intervalEstimate : SendInterval;
+
+    /// <summary>Whether enough consecutive sends have been seen to trust the observed interval.</summary>
+    internal bool IntervalMeasured => _intervalSamples >= IntervalWindow;
     internal bool Measured => _stamps.Ready;
 
     /// <summary>
@@ -58,11 +69,48 @@
     internal double Offset => _stamps.Offset(InputLegs);
 
     /// <summary>
-    /// Records when one send was made and when it arrived.
+    /// Records when one send was made and when it arrived, and the gap since the
+    /// host's previous send.
     /// </summary>
     internal void Observe(double receivedAt, double sentAt)
     {
         _stamps.Add(receivedAt, sentAt);
+        ObserveInterval(sentAt);
+    }
+
+    // --------------------------------------------------- the host's send cadence
+
+    /// <summary>NaN until a send has been seen since the last reset.</summary>
+    private double _lastSentAt       = double.NaN;
+    private double _intervalEstimate;
+    private int    _intervalSamples;
+
+    private void ObserveInterval(double sentAt)
+    {
+        if (double.IsNaN(_lastSentAt) || sentAt < _lastSentAt - MaxResyncBack)
+        {
+            // The first send, or the host's clock restarted: there is no gap to measure yet.
+            _lastSentAt = sentAt;
+            return;
+        }
+        // A repeated or reordered send says nothing about the rate.
+        if (sentAt <= _lastSentAt) return;
+
+        double gap = sentAt - _lastSentAt;
+        _lastSentAt = sentAt;
+        // The host sends at least once a second while anything changes; longer gaps are pauses.
+        if (gap > MaxIntervalGap) return;
+
+        // A plain mean over the first readings, then a moving average that follows changes.
+        if (_intervalSamples < IntervalWindow) _intervalSamples++;
+        _intervalEstimate += (gap - _intervalEstimate) / _intervalSamples;
+    }
+
+    private void ResetIntervals()
+    {
+        _lastSentAt       = double.NaN;
+        _intervalEstimate = 0;
+        _intervalSamples  = 0;
     }
 
     // --------------------------------------------------- our own step clock
@@ -104,6 +152,14 @@
     private const double MinStepSpacing   = 0.0001;
 
     /// <summary>
+    /// How many gaps the observed interval averages over, and needs before it is trusted.
+    /// </summary>
+    private const int    IntervalWindow   = 8;
+
+    /// <summary>The longest gap between sends still taken as the host's cadence, in seconds.</summary>
+    private const double MaxIntervalGap   = 1d;
+
+    /// <summary>
     /// How far back the server's clock may sit before it is taken to have restarted
     /// rather than to have drifted slightly.
     /// </summary>
